The party and guild tests share one fixture, but they only tidy up when everything passes. If an assertion fails midway, the characters stay in their group or guild. If the command sent without a character in play throws, the session is left with character 0, so later tests fail for reasons of their own. That last scenario also never checks that the command really waited for a character. Each test should leave the shared world clean even when it fails, and the waiting command should be covered by a separate test that proves it waited.

The class takes ChatAliceBob through IClassFixture, so one server and one game serve every test in it. The header comment promises that the tests start from the same world, but that only holds if each test puts the world back. At present the putting back is ordinary code at the end of the test bodies: /leave closes the party test, Bob's refuse and leave requests close the guild scenario, and /leaveguild closes the part that creates Les Ours. An xUnit assertion throws, so any failure before those lines skips them.

The sharpest case is the character id. The guild test saves RebornSession.charId, sets it to 0, runs the chat command on a pool thread and waits up to 10 s, then restores the id on a plain line. That covers the freeze it was written for, because Wait(10000) returns false and execution carries on. It does not cover a command that throws. Task.Wait rethrows a fault as an AggregateException, the restoring line is never reached, and the session stays on character 0 for whatever runs next.

Take an id of 7. If typing the command throws inside the task, the present lines leave RebornSession.charId at 0 after the test. With the restoration in a finally block the same exception still fails the test, but the id is 7 again by the time it leaves the method. The freeze path keeps its meaning: the wait gives up after 10 s, the id is restored, and the assertion reports "the game froze".

The same block has a gap in what it proves. Its comment says an action queued without a character waits for one, yet the only count of "Guilde Les Ours creee. Tu en es le chef." comes after the id is restored and another half second has passed. Suppose the game ignored the missing character and created the guild at once. Today the task finishes in time, the later count is 1, and the test passes. I want a count taken while the id is still 0. In that faulty case it gives 1 where 0 is expected, and the test fails. In the correct case it gives 0 first and 1 after the wait.

I only take that early count when the task has finished. If the game froze, the pool thread may still be busy with the chat, and enumerating the log beside it could raise an unrelated exception that hides the real message. In that case the count stays at its initial 0 and the freeze assertion, which comes first, does the reporting.

I also want this scenario in a test of its own. It uses nothing from the Les Loups story before it, and while it sits at the bottom of that test, any earlier failure means it never runs. All its checks move with it, so nothing is lost, and the class simply reports one more test. It ends with a check on the message for leaving Les Ours. I expect the wording to follow the one the game uses for any guild, with the name filled in, and that is worth confirming on the first run.

For the groups and guilds, I considered wrapping each test body in try and finally. That would indent two long scenarios and repeat nearly the same cleanup in each. xUnit already calls Dispose on the test class after every test, passed or failed, so implementing System.IDisposable gives one place for it. The qualified name matches how the file already writes System.Threading.Tasks, so no import is needed.

Dispose should not act after a test that passed. Such a test has already undone its own steps, and sending /leaveguild or do=leave for someone in no guild would only provoke answers nobody asked for. Each test therefore marks itself finished on its last line, and Dispose returns at once when it sees that. On any other exit it undoes everything, because it cannot know how far the test got. Some of those requests will then be pointless, and I assume the server answers them with a harmless refusal; that still has to be checked.

The order inside the cleanup matters. A chat line left open would swallow the first command, so if Chat.Typing is set, Enter is pressed first. Alice then leaves the group, turns down any application from Bobby and leaves her guild. Bob goes last, since an application of hers may be waiting in his guild: he refuses it, then leaves guild and group. Alice's part sits in a try with Bob's in the finally, so trouble in the game does not stop the plain HTTP requests.

A frozen game needs separate treatment. Typing into it from Dispose could block with no time limit, which is exactly what the pool thread is there to avoid, so the freeze is remembered on the instance and Alice's commands are skipped. That leaves her side uncleaned in this one case, and I accept it, because a game that no longer answers cannot be tidied through its own chat. If the command threw instead, it may still have been queued, and it can go through during the 1.2 s wait after /leave, before /leaveguild is sent.

Moving the Les Ours part out also changes how the guild test ends. Its last act becomes Bob's refusal and departure, which the comment there says restores the fixture, though nothing verifies it. I add a check that Bob's state no longer carries the Les Loups name. I also add a 1.2 s wait, because word of the refusal may still be on its way to Alice's chat, and a late line could land on top of the one the next test reads.

The header comment needs to state the obligation along with the promise: every test starts from the same world and must leave no group, guild or application in it. The comment on the pool thread has to follow the renamed result as well. What the tests should pin down is the 0 then 1 pair around the restored id. The cleanup itself only shows its worth on a failure, and the simplest way to exercise it is to break an assertion by hand and see that the other tests still pass.

@@ -1,8 +1,9 @@
 /*
  * Checks chat-driven party and guild commands. Alice types in the game's chat, and Bob answers
  * through GET requests to party.php and guild.php as character 3. The ChatAliceBob fixture is
- * shared by the whole class, so both tests start from the same world, which Ready returns. Results
- * are read from Chat.Log and from the texts and bar widths under the PartyHUD canvas.
+ * shared by the whole class, so every test starts from the same world, which Ready returns, and
+ * must leave no group, guild or application behind in it, even when it fails. Results are read
+ * from Chat.Log and from the texts and bar widths under the PartyHUD canvas.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +11,14 @@
 using Xunit;
 
 /// Alice plays through the game; Bob answers over plain HTTP against the same server.
-public class PartyGuildTests : IClassFixture<ChatAliceBob>
+public class PartyGuildTests : IClassFixture<ChatAliceBob>, System.IDisposable
 {
     readonly ChatAliceBob town;
     readonly Play play;
+    // Set by the last line of a test, once it has undone its own groups and guilds.
+    bool finished;
+    // Set when the game stops answering, so that nothing more is typed into it.
+    bool frozen;
     public PartyGuildTests(ChatAliceBob t) { town = t; play = t.Ready(); }
 
     /// <summary>
@@ -39,6 +44,33 @@
         var canvas = GameObject.Find("/PartyHUD").GetComponent<Canvas>();
         Assert.True(canvas != null && canvas.enabled);
         Assert.All(canvas.GetComponentsInChildren<Text>(), t => Assert.Same(canvas, t.GetComponentInParent<Canvas>()));
+    }
+
+    /// <summary>
+    /// Runs after each test. A test that stopped halfway leaves Alice and Bob in a group or a guild,
+    /// so both are taken out of everything before the next test uses the same world.
+    /// </summary>
+    public void Dispose()
+    {
+        if (finished) return;
+        try
+        {
+            if (!frozen)
+            {
+                // A line left open would swallow the first command.
+                if (Chat.Typing) play.Do("press Enter");
+                Say("/leave", 1.2f);
+                Say("/guildrefuse Bobby", 0.5f);
+                Say("/leaveguild", 0.5f);
+            }
+        }
+        finally
+        {
+            // Bob goes last, because Alice's application may be waiting in his guild.
+            Bob("guild.php", "do=refuse&name=Alicia");
+            Bob("guild.php", "do=leave");
+            Bob("party.php", "do=leave");
+        }
     }
 
     [Fact]
@@ -74,6 +106,7 @@
         Say("/leave", 1.2f);
         Assert.Empty(Rows());
         RowsUnderCanvas();
+        finished = true;
     }
 
     [Fact]
@@ -112,20 +145,42 @@
         // for later tests.
         Bob("guild.php", "do=refuse&name=Alicia");
         Bob("guild.php", "do=leave");
+        Assert.DoesNotContain("\"name\":\"Les Loups\"", Bob("guild.php", "do=state"));
+        // Word of the refusal may still be on its way to Alice's chat. It must not land on top of
+        // the line that the next test reads.
+        play.Do("wait 1.2");
+        finished = true;
+    }
 
+    [Fact]
+    public void GuildCommandWaitsForACharacterInPlay()
+    {
         // Queued before a character is in play, an action waits for one rather than freezing the game.
         int id = RebornSession.charId;
+        int early = 0;
         // With charId set to 0 there is no character in play. The chat command is sent from a pool
-        // thread and given 10 s, so a freeze shows as ran being false and does not block the test
+        // thread and given 10 s, so a freeze shows as frozen being true and does not block the test
         // forever.
         RebornSession.charId = 0;
-        bool ran = System.Threading.Tasks.Task.Run(() => Say("/guildcreate Les Ours", 0.5f)).Wait(10000);
-        // charId is restored before the assertion so that the queued action can go through in the
-        // following wait.
-        RebornSession.charId = id;
-        Assert.True(ran, "the game froze");
+        try
+        {
+            frozen = !System.Threading.Tasks.Task.Run(() => Say("/guildcreate Les Ours", 0.5f)).Wait(10000);
+            // Counted while charId is still 0. After a freeze the pool thread may still be using
+            // the log, so it is left alone.
+            if (!frozen) early = Said("Guilde Les Ours creee.");
+        }
+        finally
+        {
+            // charId is restored before the assertions, and also when the command throws, so that
+            // the queued action can go through in the following wait and later tests have a character.
+            RebornSession.charId = id;
+        }
+        Assert.False(frozen, "the game froze");
+        Assert.Equal(0, early);
         play.Do("wait 0.5");
         Assert.Equal(1, Said("Guilde Les Ours creee. Tu en es le chef."));
         Say("/leaveguild", 0.5f);
+        Assert.Contains("Tu as quitte la guilde Les Ours.", Chat.Log.Last());
+        finished = true;
     }
 }
